Calling the public Init on a progress window a second time attaches the Cancel click handler again. One click on Cancel then raises the Cancel event twice. Every click should notify subscribers at most once, however often Init runs.

Init wires the window's handlers, and Init is public. Only Loaded is guarded: it removes Window_Loaded before adding it again. ContentRendered, Closed and btnCancel.Click are plain += additions, and the comment above them says so. If Init runs twice, btnCancel_Click is subscribed twice. btnCancel_Click sets IsEnabled to false and then raises Cancel. Disabling the button stops later clicks, but it does not stop the second invocation of the same routed Click event. That second invocation disables the button again and raises Cancel again. For example, construct the window (one Init), call Init once more, then click Cancel. Today Cancel is raised twice, so the subscriber runs twice and sets "キャンセル中..." twice. After the fix it is raised once. With a single Init, behaviour stays the same: one raise per click.

The direct fix follows the pattern Init already uses for Loaded: remove each handler before adding it. Delegate equality is by method and target, so the removal matches the earlier addition. ContentRendered and Closed get the same treatment. Their double runs are harmless today (an extra UpdateLayout, setting the cursor twice), but the comment should then describe all handlers truthfully, and leaving only some of them guarded would invite the same slip again.

I also want btnCancel_Click to protect itself. It should return early when it finds the button already disabled. The button only raises Click while it is enabled, so a disabled button seen inside the handler means the same click has already been handled and Cancel raised. This covers any other path that might attach the handler a second time; whether the XAML also declares a Click handler still has to be checked. The check must come before the assignment to IsEnabled, and the comment explains why. The existing comment about disabling first stays correct.

Nothing changes for callers. They construct the window, subscribe to Cancel, and set TextProgress and ProgressValue exactly as before. A test should call Init twice, simulate one Cancel click, and assert that the subscriber ran exactly once and that the button ends up disabled.

@@ -56,12 +56,15 @@
         {
             logger.Info(LogUtility.GetStartLog());
 
-            // Removing before adding keeps Window_Loaded from being attached twice if Init is
-            // called again; the other handlers are added without that guard.
+            // Removing before adding keeps every handler from being attached twice if Init is
+            // called again, so one click on Cancel cannot raise Cancel more than once.
             this.Loaded -= new RoutedEventHandler(Window_Loaded);
             this.Loaded += new RoutedEventHandler(Window_Loaded);
+            this.ContentRendered -= new EventHandler(Window_ContentRendered);
             this.ContentRendered += new EventHandler(Window_ContentRendered);
+            this.Closed -= new EventHandler(Window_Closed);
             this.Closed += new EventHandler(Window_Closed);
+            this.btnCancel.Click -= new RoutedEventHandler(btnCancel_Click);
             this.btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
 
             if (this.isCancelSupport)
@@ -167,6 +170,14 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // An invocation that finds the button already disabled belongs to a click whose
+            // Cancel has been raised; disabling does not stop other invocations of the same
+            // click, so this check has to come first.
+            if (!this.btnCancel.IsEnabled)
+            {
+                return;
+            }
+
             // Disabling first means a second click cannot raise Cancel again while the caller
             // reacts.
             this.btnCancel.IsEnabled = false;
